When a saved window placement is restored, the stored rectangle is handed to Windows as it stands. If the screen layout or resolution has changed since, the window can come back mostly past the edge of a monitor, or larger than the screen, and the user has to hunt for a strip to drag. Callers should be able to ask, when restoring by handle or from a WPF window, that the window end up wholly inside the usable area of the nearest monitor. Restoring without asking must behave as it does today, and saved placement text must stay compatible.

The restore path takes the saved text, turns it back into a WINDOWPLACEMENT, replaces a minimized state with the normal one, and calls SetWindowPlacement. The only corrections near that call concern length, flags and showCmd. Nothing there looks at normalPosition, so the rectangle that was true on the day of saving is applied on whatever screens exist today.

Windows offers some help, but not enough. SetWindowPlacement is documented to adjust coordinates when the window would be completely off the screen. A window with a narrow strip still showing doesn't meet that condition, and neither does one that is simply larger than the current monitor. Those are the ordinary results of undocking a laptop, dropping the resolution or swapping a display, and they are the cases I want to cover.

Take a single 1920 by 1080 monitor with a 40 pixel taskbar at the bottom, so the work area is 0, 0, 1920, 1040. Suppose the saved normal rectangle is 1900, 300, 2700, 900, an 800 by 600 window that used to straddle a second screen. Under the present lines that rectangle goes to SetWindowPlacement untouched, and only a strip 20 pixels wide overlaps the monitor. With fitting requested, the width and height stay 800 and 600, the left edge is limited to 1920 minus 800, and the result is 1120, 300, 1920, 900. The top is already in range and stays at 300.

The second shape of the problem is size. Say the monitor is now 1280 by 720 with a work area 680 high, and the saved rectangle is 100, 50, 1700, 950. Today a 1600 by 900 window is requested on a screen that cannot hold it. With fitting, the width becomes 1280 and the height 680, which leaves no room for an offset, so the rectangle becomes 0, 0, 1280, 680. Shrinking has to come before positioning, because the permitted range for the left and top edges depends on the final size.

This should be a choice and not a new default. Some people deliberately park a window half off an edge, and on recent Windows versions a window that looks flush with the side usually has an invisible resize border a few pixels beyond it. Fitting would nudge such a window inwards. The profiler's main window already calls SetPlacement with two arguments, tests the returned bool, and stores what GetPlacement gives it, so that call has to keep its present meaning.

I therefore prefer an extra overload with a bool to an optional parameter on the existing method. An optional parameter would compile for callers in source form, but it would change the method's signature for any assembly already built against it. With an overload, the two-argument handle version simply passes false to the fuller one, and the WPF version that takes two arguments keeps calling the two-argument handle version. Both forms, handle and Window, need the option, since otherwise WPF callers would have to fetch the handle themselves to use it.

For the screen geometry, WPF's SystemParameters is the tempting source, as the file works with Window already. It is a poor fit here. Its values are in device-independent units while WINDOWPLACEMENT holds pixels, and its virtual screen is one bounding box, which can include gaps where no monitor exists. MonitorFromRect with the nearest-monitor flag and GetMonitorInfo answer the right question in the same units, and they come from user32, which the placement calls already use.

There is one trap in the coordinates. For ordinary top-level windows, normalPosition is in workspace coordinates, not screen coordinates, so a taskbar docked at the top or left shifts the origin. Within a monitor, the workspace origin corresponds to the corner of rcWork. The usable area expressed in those terms therefore starts at rcMonitor.Left and rcMonitor.Top and has the width and height of rcWork. With a 40 pixel taskbar on top, clamping directly against rcWork would push a window saved at top 0 down to 40, and it would then appear 80 pixels from the top of the screen. Using the monitor corner with the work size leaves it at 0.

Two small imprecisions remain, and I accept both. MonitorFromRect expects screen coordinates and receives workspace ones, so the lookup can be off by the thickness of a taskbar, which matters only when the rectangle sits almost evenly between two monitors. Windows with the tool window style store screen coordinates, so for them a top or left taskbar could leave the result offset by that same thickness. Inspecting the extended style would mean another native call for a case that probably doesn't arise among the callers of this class.

The fitting itself should fail softly, as the surrounding code does. If GetMonitorInfo returns false, the helper gives back the rectangle it received, and the restore proceeds exactly as without the option. The return value keeps its existing sense too: true still means only that the text parsed, not that the native call succeeded or that anything was moved. It would be misleading to give the bool a second meaning just for the new overload.

A maximized window deserves a thought. Its showCmd passes through, and the normal rectangle describes where it will go once restored down. Fitting that rectangle is still useful, because otherwise the stray position would surface only later, when the user leaves the maximized state. So I apply the fit regardless of showCmd. The maxPosition and minPosition values are left alone, since the option concerns the normal rectangle only.

Saved text is not affected. The fit happens on the value already read back, just before the native call, and I add nothing to WINDOWPLACEMENT. The monitor structure the native call fills is a private nested type, so it neither joins the serialized shape nor introduces a public name that might collide with other interop declarations in the program. It needs its size field set before the call, in the same way the placement structure carries a length.

The Window overload inherits a condition from the ones beside it: the handle is zero until the window source exists, so it must be called after that point. I repeat this in its documentation, because the new overload is likely to be found on its own. The opening comment of the file also lists what SetPlacement corrects, so it should mention the optional fit.

A test should pin the two rectangles above, but the outcome depends on real monitors. A practical check opens a window, reads the work area, restores placement text whose rectangle hangs past the right edge, and confirms that the normal rectangle read back lies inside the area with its size intact. A second should use a rectangle larger than the work area and expect the size to be cut down. A third should restore a rectangle already inside and expect identical coordinates, and a fourth should use the two-argument call with a partly hidden rectangle and confirm that it isn't pulled in. Empty text passed with the option on should still give false.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores a window's position, size and show state as XML text. GetPlacement reads the
  * native WINDOWPLACEMENT through user32 and serializes it. SetPlacement parses that XML, corrects
- * length, flags and a minimized state, then applies it. The extension overloads work from a WPF
+ * length, flags and a minimized state, then applies it. On request it first fits the normal
+ * position into the work area of the nearest monitor. The extension overloads work from a WPF
  * Window.
  */
 using System;
@@ -71,6 +72,22 @@
 		private const int SW_SHOWNORMAL = 1;
 		private const int SW_SHOWMINIMIZED = 2;
 
+		// Makes MonitorFromRect return the closest monitor when the rectangle touches none.
+		private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+		/// <summary>
+		/// The sequential field order matches what GetMonitorInfo fills in. cbSize must hold the
+		/// struct's byte size before the call.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MONITORINFO
+		{
+			public int cbSize;
+			public RECT rcMonitor;
+			public RECT rcWork;
+			public uint dwFlags;
+		}
+
 		private static readonly Encoding encoding = new UTF8Encoding();
 
 		/// <summary>
@@ -90,6 +107,43 @@
 		private static extern bool GetWindowPlacement(IntPtr hWnd,
 													  out WINDOWPLACEMENT lpwndpl);
 
+		[DllImport("user32.dll")]
+		private static extern IntPtr MonitorFromRect([In] ref RECT lprc, uint dwFlags);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+		/// <summary>
+		/// Shrinks and moves a normal position so that it lies inside the work area of the
+		/// nearest monitor. A position that already fits comes back unchanged.
+		/// </summary>
+		/// <param name="position">The normal position, in workspace coordinates.</param>
+		/// <returns>The fitted position, or the given one if the monitor cannot be read.</returns>
+		private static RECT FitToNearestWorkArea(RECT position)
+		{
+			IntPtr monitor = MonitorFromRect(ref position, MONITOR_DEFAULTTONEAREST);
+			MONITORINFO info = new MONITORINFO();
+			info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+			if (!GetMonitorInfo(monitor, ref info))
+			{
+				return position;
+			}
+
+			// Workspace coordinates leave out a taskbar docked at the top or left, so the work
+			// area starts at the monitor's own corner here, not at the corner of rcWork.
+			int areaLeft = info.rcMonitor.Left;
+			int areaTop = info.rcMonitor.Top;
+			int areaWidth = info.rcWork.Right - info.rcWork.Left;
+			int areaHeight = info.rcWork.Bottom - info.rcWork.Top;
+
+			int width = Math.Min(position.Right - position.Left, areaWidth);
+			int height = Math.Min(position.Bottom - position.Top, areaHeight);
+			int left = Math.Max(areaLeft, Math.Min(position.Left, areaLeft + areaWidth - width));
+			int top = Math.Max(areaTop, Math.Min(position.Top, areaTop + areaHeight - height));
+
+			return new RECT(left, top, left + width, top + height);
+		}
+
 		/// <summary>
 		/// Sets the placement.
 		/// </summary>
@@ -97,6 +151,19 @@
 		/// <param name="placementXml">The placement XML.</param>
 		/// <returns></returns>
 		public static bool SetPlacement(IntPtr windowHandle, string placementXml)
+		{
+			return SetPlacement(windowHandle, placementXml, false);
+		}
+
+		/// <summary>
+		/// Sets the placement, optionally keeping the window inside the nearest monitor.
+		/// </summary>
+		/// <param name="windowHandle">The window handle.</param>
+		/// <param name="placementXml">The placement XML.</param>
+		/// <param name="fitToWorkArea">True to shrink and move the normal position into the work
+		/// area of the nearest monitor, false to apply it as saved.</param>
+		/// <returns></returns>
+		public static bool SetPlacement(IntPtr windowHandle, string placementXml, bool fitToWorkArea)
 		{
             // Null or empty text, such as when no placement was saved, returns false without
             // touching the window.
@@ -121,6 +188,12 @@
 				// A window saved while minimized comes back in the normal state: showCmd 2 becomes
 				// 1, and other values pass through unchanged.
 				placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
+				// The screens may have changed since the placement was saved. A maximized window
+				// is fitted too, because this is where it goes when it is restored down.
+				if (fitToWorkArea)
+				{
+					placement.normalPosition = FitToNearestWorkArea(placement.normalPosition);
+				}
 				// The native call's result is ignored, so a return of true only means the XML
 				// parsed.
 				SetWindowPlacement(windowHandle, ref placement);
@@ -165,6 +238,16 @@
             return SetPlacement(windowHandle, placementXml);
         }
 
+        /// <summary>
+        /// Sets the placement, optionally keeping the window inside the work area of the nearest
+        /// monitor. Call it once the window's source exists, as the handle is zero before that.
+        /// </summary>
+        public static bool SetPlacement(this Window window, string placementXml, bool fitToWorkArea)
+        {
+            IntPtr windowHandle = new WindowInteropHelper(window).Handle;
+            return SetPlacement(windowHandle, placementXml, fitToWorkArea);
+        }
+
         public static string GetPlacement(this Window window)
         {
             IntPtr windowHandle = new WindowInteropHelper(window).Handle;
